In a showcase slot, the unit price the player is setting exists only as the coloured text on the price label. Every plus or minus press and the final commit have to strip the markup and parse what is left, so any restyling of the label can break pricing. Keep the price as a real number and make the label display only, with the same look and limits as today. Also, when only part of a stack is picked up, the label and the showcase total keep the old quantity. They should follow what remains, without committing an unfinished price edit.

The price a player is editing has no home of its own in this slot. SetLabelNumber turns an integer into rich text and writes it to labelUnitPrice, and ParseLabelNumber later takes that text apart to get the integer back. AddMoney, SubtractMoney and CommitEditingPrize all begin from that parse, so a UI string is acting as the model.

This works only because the writer and the reader agree on an exact shape. The reader removes everything from the first '<' to the first '>' until no '<' is left, then calls int.Parse. Colour tags survive that treatment, but a currency sign or a thousands separator does not: "120,000" makes int.Parse throw, and it would throw on a button press or in the middle of a commit. A purely visual decision about the label should not be able to do that.

The second weakness is in OnItemPicked. After the base call it handles one case, the one where no stack remains, and zeroes the label. If a stack is still there, nothing is redrawn and nothing is sent to the showcase. Both the label and the price held at the item position then describe a quantity that is no longer in the slot. The existing condition already implies that a stack can remain after a pick, so this is a real case that the method leaves unfinished.

I want one integer, editingUnitPrice, to be the price under edit. SetEditingPrize stores it and draws it, and SetLabelNumber becomes a pure drawing method that nobody reads from. Once the number has its own field, ParseLabelNumber has no purpose, and its failure mode goes with it.

An alternative is to make the parser more tolerant, for instance by keeping only digits. That would survive a currency sign, but it would still tie the game's numbers to the label's appearance, and it would quietly drop the minus sign of a negative price. Another is to write each button press straight into itemStack.unitSellingPrice. That removes the need for a field, but it destroys the distinction between editing and committing. The panel calls CommitEditingPrize and ResetEditingPrize as separate outcomes of an edit, so an unfinished price has to stay off the stack.

The label has to look exactly as it does now. Take a unit price of 120: the present code pads it to "000120", finds the first nonzero digit at index 3 and produces "<color=#32323244>000</color>120". The new FormatUnitPrice counts three leading zeros and inserts the closing tag at index 3, which gives the same string. A price of 0 counts six zeros, so the closing tag lands at the end, which is what the special branch for zero does today. A price of 100000 or more has no leading zeros and comes back without tags. Counting the zeros covers all three situations, so the nested branches are no longer needed.

Negative values deserve a moment, because ResetEditingPrize stores autocompletePrice as it stands. A value of -1 formats as "-000001", whose first character is not '0', so both versions show it untagged. The present parser would read it back as -1, and the field simply holds -1. The next button press then clamps from the same starting point.

Button presses keep their arithmetic. With 120 on the label and a press worth 10, today's code strips the tags, parses "000120" to 120, adds 10 and draws 130. The new code adds 10 to the stored 120 and draws 130. The limits stay at 0 and 999999, so 999950 plus 100 still stops at 999999, and 50 minus 100 still stops at 0. Adding and subtracting differ only in sign, so both go through ChangeEditingPrize with one clamp.

There is one ordering detail in that method. Today a press on a slot without a stack fails when itemStack.Quantity is evaluated, before the label changes. In the new version Quantity is an argument to SetEditingPrize, so it is evaluated before the field is assigned. A press that fails therefore cannot leave behind a number that the label does not show.

For a partial pick I have to decide which price goes where. The label should keep the price being edited, since that is what the player was looking at, and only the quantity needs refreshing. The showcase should receive the committed itemStack.unitSellingPrice times the remaining quantity. If 120 is committed, the label has been nudged to 130 and three units remain, the label shows 130 with x3 while the showcase is sent 360. Sending 390 would commit an edit the player never confirmed.

Without a pending edit the example is simpler. Five units at 120 send 600 when they are placed. If a pick leaves three, the present lines keep the old units on the label and send nothing new, so the position still holds 600. The new lines draw x3 and send 360. This assumes the base OnItemPicked has already reduced the quantity by the time it returns, which the existing check on itemStack after that call suggests but which still has to be checked. When the whole stack goes, the behaviour stays as it is: the edited price and the label go to zero, and this method sends nothing to the showcase itself.

The multiplication and the SetPrice call are repeated in placement, commit and reset, and the partial pick would add one more copy. I put them in SendPriceToShowcase, so that the label and the showcase are clearly two destinations, and the only question at each place is which price and quantity to send. Clearing a slot passes zeros and still sends 0. The header comment also needs correcting: it says the price lives only as rich text, and that every price change is sent to the showcase, which is not true of button presses even now.

One risk is other code that writes labelUnitPrice.text directly, because the field is public. Such a write counts as the price today and would be purely cosmetic afterwards. I think that is unlikely, since the panel goes through the commit and reset methods, but a search of the project should confirm it. The new field also starts at 0 whatever text the prefab label carries, and placing an item sets both together.

Tests should pin the label strings for 0, 120, 100000 and a negative price, then the clamping at both ends. They should check that presses leave unitSellingPrice alone until CommitEditingPrize, and that a commit succeeds even if the label text has been replaced with something unparsable. The most valuable case is a partial pick during an uncommitted edit, checking the edited price and new quantity on the label and the committed total at the showcase position. A full pick followed by a new placement should start from the autocomplete price and not from the previous edit.

@@ -2,11 +2,12 @@
  * Runs a showcase slot that copies its item into the owning Showcase and lets the player set a
  * unit selling price with plus and minus buttons on a price label. GetReferences finds the label
  * texts and button handlers by child position, and Awake subscribes AddMoney and SubtractMoney to
- * every handler. The price lives only as rich text in labelUnitPrice: SetLabelNumber writes it and
- * ParseLabelNumber reads it back. CommitEditingPrize then stores that value on the stack. Each
- * price change also sends unit price times quantity to the matching item position of
- * ownerShowcase. Enable and Disable add and remove the retrieval handler, so they should be called
- * in pairs.
+ * every handler. The price being edited lives in editingUnitPrice, and the label texts only
+ * display it: SetEditingPrize changes the number and redraws the label. The buttons change nothing
+ * else until CommitEditingPrize stores the number on the stack. Placing, committing, resetting and
+ * picking part of the stack also send the committed unit price times quantity to the matching item
+ * position of ownerShowcase. Enable and Disable add and remove the retrieval handler, so they
+ * should be called in pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
 
     [Header("-Owner Showcase")]
     public Showcase ownerShowcase;
+
+    // Highest unit price the buttons can reach, so that it always fits the six-digit label.
+    private const int MaxUnitPrice = 999999;
+
+    // Rich text around the leading zeros of the unit price, which are drawn in translucent grey.
+    private const string PaddingOpenTag = "<color=#32323244>";
+    private const string PaddingCloseTag = "</color>";
+
+    // The unit price being edited. It can differ from itemStack.unitSellingPrice until
+    // CommitEditingPrize or ResetEditingPrize runs.
+    private int editingUnitPrice;
 
     [ContextMenu("GetReferences")]
     public override void GetReferences()
@@ -100,8 +112,8 @@
             }
 			else
 			{
-                SetLabelNumber(stack.unitSellingPrice, stack.Quantity);
-                ownerShowcase.itemPositions[slotIndex].SetPrice(stack.unitSellingPrice * stack.Quantity);
+                SetEditingPrize(stack.unitSellingPrice, stack.Quantity);
+                SendPriceToShowcase(stack.unitSellingPrice, stack.Quantity);
             }
 
 			Image imageTagBg = _selectableWithItem.GetComponent<Image>();
@@ -115,8 +127,8 @@
             // Empty slot shows the Low popularity icon but the Neutral tag colour.
             popularityImage.sprite = popularityImages[(int)ItemPriceInfo.Popularity.Low];
             popularityImage.SetNativeSize();
-            SetLabelNumber(0, 0);
-            ownerShowcase.itemPositions[slotIndex].SetPrice(0);
+            SetEditingPrize(0, 0);
+            SendPriceToShowcase(0, 0);
             Image imageTagBg = _selectableWithItem.GetComponent<Image>();
             if (imageTagBg)
             {
@@ -129,12 +141,18 @@
 	protected override void OnItemPicked()
 	{
         base.OnItemPicked();
-        // This is a Unity object truth test. The label is zeroed only when no stack remains after
+        // This is a Unity object truth test. The price is zeroed only when no stack remains after
         // the pick.
         if (!itemStack)
         {
-            SetLabelNumber(0, 0);
-        }
+            SetEditingPrize(0, 0);
+            return;
+        }
+
+        // Part of the stack is still on sale. The label keeps the price being edited and takes the
+        // remaining quantity, while the showcase only ever gets the committed price.
+        SetLabelNumber(editingUnitPrice, itemStack.Quantity);
+        SendPriceToShowcase(itemStack.unitSellingPrice, itemStack.Quantity);
     }
 
     /// <summary>
@@ -171,7 +189,7 @@
     private void ShowcaseSlot_OnItemRetrieved()
     {
         SetItem(null, 0, false);
-        ownerShowcase.itemPositions[slotIndex].SetPrice(0);
+        SendPriceToShowcase(0, 0);
     }
 
     public void Disable()
@@ -185,10 +203,10 @@
     }
     public void CommitEditingPrize()
     {
-        // The buttons only edit the label text, so the stack keeps its old price until this commit
-        // reads the label back.
-        itemStack.unitSellingPrice = ParseLabelNumber();
-        ownerShowcase.itemPositions[slotIndex].SetPrice(itemStack.unitSellingPrice * itemStack.Quantity);
+        // The buttons only change editingUnitPrice, so the stack keeps its old price until this
+        // commit copies the number over.
+        itemStack.unitSellingPrice = editingUnitPrice;
+        SendPriceToShowcase(itemStack.unitSellingPrice, itemStack.Quantity);
     }
     /// <summary>
     /// Tries the last known price for Cheap, then TooCheap, Expensive and TooExpensive, and keeps
@@ -211,61 +229,58 @@
         }
 
         itemStack.unitSellingPrice = autocompletePrice;
-        SetLabelNumber(itemStack.unitSellingPrice, itemStack.Quantity);
-        ownerShowcase.itemPositions[slotIndex].SetPrice(itemStack.unitSellingPrice * itemStack.Quantity);
-
-    }
-    private int ParseLabelNumber()
-    {
-        string rawString = labelUnitPrice.text;
-        // Removes each tag from the first '<' to the first '>'. For example
-        // "<color=#32323244>000</color>120" becomes "000120", which parses to 120. int.Parse
-        // throws if anything other than digits remains.
-        while(rawString.Contains("<"))
-        {
-            int indexStart = rawString.IndexOf('<');
-            int indexEnd = rawString.IndexOf('>') + 1;
-            rawString = rawString.Remove(indexStart, indexEnd - indexStart);
-        }
-
-        return int.Parse(rawString);
-    }
-
+        SetEditingPrize(itemStack.unitSellingPrice, itemStack.Quantity);
+        SendPriceToShowcase(itemStack.unitSellingPrice, itemStack.Quantity);
+
+    }
+    /// <summary>
+    /// Makes unitPrice the price being edited and shows it. Neither the stack nor the showcase is
+    /// touched.
+    /// </summary>
+    private void SetEditingPrize(int unitPrice, int units)
+    {
+        editingUnitPrice = unitPrice;
+        SetLabelNumber(unitPrice, units);
+    }
+
+    /// <summary>
+    /// Sends the total for the given units to this slot's position in the owner showcase.
+    /// </summary>
+    private void SendPriceToShowcase(int unitPrice, int units)
+    {
+        ownerShowcase.itemPositions[slotIndex].SetPrice(unitPrice * units);
+    }
+
+    /// <summary>
+    /// Pads the price to at least six digits and greys out the leading zeros, so 120 becomes
+    /// "000120" with the closing tag inserted at index 3.
+    /// </summary>
+    private static string FormatUnitPrice(int unitPrice)
+    {
+        string priceString = unitPrice.ToString("000000");
+
+        int leadingZeros = 0;
+        while (leadingZeros < priceString.Length && priceString[leadingZeros] == '0')
+        {
+            leadingZeros++;
+        }
+
+        // Prices of 100000 or more have no leading zero and are shown without tags.
+        if (leadingZeros == 0)
+        {
+            return priceString;
+        }
+
+        // For a price of 0 all six zeros stay grey: the closing tag goes at the end.
+        return PaddingOpenTag + priceString.Insert(leadingZeros, PaddingCloseTag);
+    }
+
+    /// <summary>
+    /// Only draws the label. The texts are never read back, so their look can change freely.
+    /// </summary>
     private void SetLabelNumber(int unitPrice, int units)
     {
-        // The format pads to at least six digits, so 120 becomes "000120".
-        string priceString = unitPrice.ToString("000000");
-
-        // Leading zeros are wrapped in a translucent grey colour tag, and only the significant
-        // digits keep the normal colour.
-        if (priceString[0] == '0')
-        {
-            if (unitPrice == 0)
-            {
-                // For a price of 0 all six zeros stay grey: the closing tag goes at the end.
-                priceString += "</color>";
-            }
-            else
-            {
-                // Index 0 is already known to be '0'. The closing tag goes before the first
-                // nonzero digit, so for "000120" it is inserted at i = 3.
-                for (int i = 1; i < priceString.Length; i++)
-                {
-                    if (priceString[i] != '0')
-                    {
-                        priceString = priceString.Insert(i, "</color>");
-                        break;
-                    }
-                }
-            }
-
-            labelUnitPrice.text = "<color=#32323244>" + priceString;
-        }
-        else
-        {
-            // Prices of 100000 or more have no leading zero and are shown without tags.
-            labelUnitPrice.text = priceString;
-        }
+        labelUnitPrice.text = FormatUnitPrice(unitPrice);
 
         
 
@@ -276,18 +291,23 @@
 
     private void AddMoney(int moneyToAdd)
     {
-        int currentMoney = ParseLabelNumber();
-        // The result is clamped to 0..999999 so it always fits the six-digit label, for example
-        // 999950 + 100 gives 999999. Only the label changes until CommitEditingPrize runs.
-        currentMoney = Mathf.Clamp(currentMoney + moneyToAdd, 0, 999999);
-        SetLabelNumber(currentMoney, itemStack.Quantity);
-    }
-    private void SubtractMoney(int moneyToAdd)
-    {
-        int currentMoney = ParseLabelNumber();
-        // The amount is subtracted and floored at 0, so 50 − 100 shows 0.
-        currentMoney = Mathf.Clamp(currentMoney - moneyToAdd, 0, 999999);
-        SetLabelNumber(currentMoney, itemStack.Quantity);
+        ChangeEditingPrize(moneyToAdd);
+    }
+    private void SubtractMoney(int moneyToSubtract)
+    {
+        ChangeEditingPrize(-moneyToSubtract);
+    }
+
+    /// <summary>
+    /// Moves the price being edited by a positive or negative amount. The stack keeps its price
+    /// until CommitEditingPrize runs.
+    /// </summary>
+    private void ChangeEditingPrize(int moneyDelta)
+    {
+        // The result is clamped to 0..MaxUnitPrice, for example 999950 + 100 gives 999999 and
+        // 50 − 100 gives 0.
+        int newUnitPrice = Mathf.Clamp(editingUnitPrice + moneyDelta, 0, MaxUnitPrice);
+        SetEditingPrize(newUnitPrice, itemStack.Quantity);
     }
 
     protected override bool CanPlaceItem(ItemStack stack)
